The PDS4 tests print nothing about what they open. Two of them loop over several cases: the label versus the data file, and the MSB versus the LSB byte order. When an assertion fails inside such a loop, the failure shows two arrays and says nothing about which case produced them. It also hides what the factory made of the file: its type, size, instrument, raw values, grays and per-band extremes. Each test should write these facts to the test output before it checks them, so a failure can be traced to one file and one case. Every existing check must stay as strict as it is today.

The three tests write a PDS4 label and a data file to a fresh folder. They open the file through `PdsImgProcessFactory.GetImage`, run a linear stretch and then assert on what comes back: the concrete type, the size, the instrument id, the grays and the min and max strings. Every check is a bare xUnit assertion, and the class writes nothing to the test output. When everything passes, that is fine. When something fails, the only thing reported is the expected and actual values of the one assertion that tripped.

That gap matters most in the two tests that loop. The header test runs the same assertions twice, once for the `.xml` label and once for the `.img` beside it. The 64-bit test runs them for `UnsignedMSB8` and `UnsignedLSB8`. A failed `Assert.Equal` inside either loop does not say which pass it came from. A wrong gray row from the LSB pass looks exactly like one from the MSB pass. Finding out means rerunning under a debugger or commenting out half the loop.

The second weakness is that the assertions stop at the first mismatch. In the header test the type is checked before the size, the grays and the extremes. If the factory picks a different class, the failure names that class, but it says nothing about whether the data was still read correctly. In the three-band test the pixel row is compared before min and max. A wrong pixel hides whether the per-band ranges were right, and that is usually the fastest clue to whether the band-first layout was misread or the stretch went wrong.

xUnit already has the tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. I will add that constructor and a readonly `output` field, and import `Xunit.Abstractions`, where the interface lives. Nothing else in the class changes shape. The tests stay `[Fact]`s with the same names, so runners and filters that rely on them keep working.

Another option suggested by the loops is to turn them into `[Theory]` methods with `InlineData`, so that each case gets its own result line. That would fix the "which pass" problem for the byte orders. It would not show the intermediate values, and it would change how the tests are named and counted. Writing to the output fixes both problems and leaves the test structure alone.

The order of the logging matters. Each log line goes right after the values it describes exist and before the assertions that check them. That way it is already in the output when an assertion throws. In the header test I log the label path and the data length once, before the loop. The data is 64 header bytes plus four shorts, so 72 bytes. Inside the loop, right after `Process`, I log the opened path, the runtime type name, samples, lines and instrument. After the bitmap I collect the four grays into an array, log them with the joined min and max, and assert on that same array. The 64-bit test logs the byte-order name, the path, the type and the raw list. Later it logs the three blue values with min and max, prefixed by the type name, so `UnsignedLSB8:` starts every line from the second pass. The three-band test logs its type, the four RGB tuples and the per-band min and max lists.

No check gets looser. Pulling the grays, raw values and pixel tuples into locals only lets me log and assert on the same values. `Assert.Equal` on an `int[]` or a tuple array compares the elements in order, just as it did on the lazy sequences. The pixel tuples were a deferred `Select` before, and now they are materialised once with `ToArray`, so the bitmap is read once instead of once per enumeration. The extremes assertions stay as they are. The logging calls `GetImgMin` and `GetImgMax` one extra time before them. These are probably plain getters over what `Process` computed, so the later assertions should see the same strings, but I still have to confirm that.

Here is an example from the 64-bit test. With the values `0xFFFFFFFFFFFFFFFE, 0, 7` in the LSB pass, a wrong blue row today reports only something like an expected `[255, 0, 0]` against whatever came back, with no byte order attached. With the logging, the output first holds a line beginning `UnsignedLSB8:` with the path, the runtime type and the raw values as strings. Then comes a line with the three blues and min and max. If the raw values already differ from `18446744073709551614, 0, 7`, the fault is in decoding and not in the stretch.

In the three-band test, if every pixel is correct, the output shows `(0, 0, 0) (85, 255, 0) (170, 0, 255) (255, 255, 255)`, then min `10, 0, 50` and max `40, 255, 100`. If red and blue were swapped by a layout mistake, the min list would visibly start with `50`. That shows up even though the pixel assertion fails first.

The interpolated strings use `string.Join` over whatever `GetImgMin`, `GetImgMax` and `GetRawList` return. They are already compared against string arrays, so they enumerate as strings, and joining them needs no knowledge of the concrete collection type. I use the runtime `GetType().Name` rather than a cast, because the log has to be useful exactly when the type check is about to fail.

@@ -6,11 +6,23 @@
 using System.Linq;
 using ip;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IP.Tests;
 
 public class Pds4Tests
 {
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// Takes xUnit's output helper, so each test can record what it opened and what the image
+    /// reported before the assertions run.
+    /// </summary>
+    public Pds4Tests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// A STRETCH option with no stretch type set.
     /// </summary>
@@ -25,6 +37,7 @@
         var data = new byte[64].Concat(TestFiles.Encode(new short[] { -100, 155, 30, 53 }, true)).ToArray();
         var path = TestFiles.WritePds4(folder, "header", data,
             TestFiles.Pds4Array("Array_2D_Image", 64, "SignedMSB2", "Line:2", "Sample:2"));
+        output.WriteLine($"Label {path}, data of {data.Length} bytes");
 
         // The image opens by its label and by its data file, whose label is the .xml beside it.
         foreach (var opened in new[] { path, path.Replace(".xml", ".img") })
@@ -32,14 +45,17 @@
             var img = PdsImgProcessFactory.GetImage(opened);
             var option = Linear();
             img.Process(option);
+            output.WriteLine($"{opened}: {img.GetType().Name}, {img.Samples} samples by {img.Lines} lines, instrument '{img.InstrumentId}'");
 
             Assert.IsType<PdsRaw1BandImgInt16>(img);
             Assert.Equal((2, 2), (img.Samples, img.Lines));
             Assert.Equal("Test Orbiter", img.InstrumentId);
             var bitmap = img.GetBitmap(option);
+            var grays = Enumerable.Range(0, 4).Select(i => (int)bitmap.GetPixel(i % 2, i / 2).R).ToArray();
+            output.WriteLine($"{opened}: grays {string.Join(", ", grays)}, min {string.Join(", ", img.GetImgMin(option))}, max {string.Join(", ", img.GetImgMax(option))}");
             // The range -100..155 spans exactly 255, so each gray is the value plus 100: 30 gives
             // 130 and 53 gives 153.
-            Assert.Equal(new[] { 0, 255, 130, 153 }, Enumerable.Range(0, 4).Select(i => (int)bitmap.GetPixel(i % 2, i / 2).R));
+            Assert.Equal(new[] { 0, 255, 130, 153 }, grays);
             Assert.Equal("-100", img.GetImgMin(option)[0]);
             Assert.Equal("155", img.GetImgMax(option)[0]);
         }
@@ -57,14 +73,18 @@
             var img = PdsImgProcessFactory.GetImage(path);
             var option = Linear();
             img.Process(option);
+            var raw = ((PdsRaw1BandImg)img).GetRawList();
+            output.WriteLine($"{type}: {path} opened as {img.GetType().Name}, raw values {string.Join(", ", raw)}");
 
-            Assert.Equal(new[] { "18446744073709551614", "0", "7" }, ((PdsRaw1BandImg)img).GetRawList());
+            Assert.Equal(new[] { "18446744073709551614", "0", "7" }, raw);
             Assert.Equal("18446744073709551614", img.GetImgMax(option)[0]);
             Assert.Equal("0", img.GetImgMin(option)[0]);
             var bitmap = img.GetBitmap(option);
+            var blues = Enumerable.Range(0, 3).Select(i => (int)bitmap.GetPixel(i, 0).B).ToArray();
+            output.WriteLine($"{type}: blues {string.Join(", ", blues)}, min {string.Join(", ", img.GetImgMin(option))}, max {string.Join(", ", img.GetImgMax(option))}");
             // Against a range from 0 to about 1.8e19, the value 7 lands at 0, and only the top
             // value reaches 255.
-            Assert.Equal(new[] { 255, 0, 0 }, Enumerable.Range(0, 3).Select(i => (int)bitmap.GetPixel(i, 0).B));
+            Assert.Equal(new[] { 255, 0, 0 }, blues);
         }
     }
 
@@ -79,10 +99,13 @@
         var img = PdsImgProcessFactory.GetImage(path);
         var option = Linear();
         img.Process(option);
+        output.WriteLine($"{path}: {img.GetType().Name}, {img.Samples} samples by {img.Lines} lines");
 
         Assert.IsType<PdsRaw4BandImg>(img);
         var bitmap = img.GetBitmap(option);
-        var pixels = Enumerable.Range(0, 4).Select(i => bitmap.GetPixel(i % 2, i / 2)).Select(c => ((int)c.R, (int)c.G, (int)c.B));
+        var pixels = Enumerable.Range(0, 4).Select(i => bitmap.GetPixel(i % 2, i / 2)).Select(c => ((int)c.R, (int)c.G, (int)c.B)).ToArray();
+        output.WriteLine($"Pixels {string.Join(" ", pixels)}");
+        output.WriteLine($"Min per band {string.Join(", ", img.GetImgMin(option))}, max per band {string.Join(", ", img.GetImgMax(option))}");
         // Each band is stretched on its own range. Red 10..40 rises by 85 for each step of 10,
         // green's 0 and 255 stay as they are, and blue's 50 and 100 become 0 and 255.
         Assert.Equal(new[] { (0, 0, 0), (85, 255, 0), (170, 0, 255), (255, 255, 255) }, pixels);
